A state that holds an enum can be written to a save field declared as a string or an integer, but it cannot be loaded back: the load fails on the conversion. Dictionaries keyed by an enum fail already on writing when the save's keys are strings or numbers. I want saves to be free to keep enums by name or by number, as plain values or dictionary keys, with every such value coming back as the original enum. Nullable fields should convert too. An unknown name must fail rather than load a wrong value. Matching types and all other keys stay as they are.

The two directions of the conversion do not agree about enums. When a state value is written, whatever is not a state, asset, string, collection or cloneable reaches the last line of ToSave, which keeps the value if it already fits the save type and otherwise calls Convert.ChangeType. For an enum going to a string that gives the name, and going to an int it gives the number, so writing such a field already succeeds.

Loading is where it breaks, in two different spots. A string save is returned as it is by the `case string _` branch unless the state type is a Unity object, so an enum member is handed a bare string it cannot hold. A number falls through to the last line of FromSave, and Convert.ChangeType has no route from an integer to a particular enum type: it throws InvalidCastException. The result is a save that gets written without complaint and then cannot be read, which is the worst moment to discover it.

Take an enum Rarity with Common, Rare and Epic, numbered from zero, and a member holding Rare. With a string save field, ToSave gives "Rare" today and still will; FromSave returns the string "Rare" today and will return Rarity.Rare. With an int save field, ToSave gives 1 in both cases; FromSave throws on 1 today and will return Rarity.Rare.

Dictionaries have the same gap one step earlier. Both loops convert the value of each entry but pass entry.Key straight to Add. A state Dictionary<Rarity, int> holding Rare with 3, written to a Dictionary<string, int>, throws ArgumentException at once, because the non-generic Add refuses a key of the wrong type. It should hold "Rare" with 3, and loading that should give back Rarity.Rare with 3. So both loops need to know the key type of the dictionary they fill, which is a small companion to the existing lookup of the value type.

I could run every key through ToSave and FromSave as is done for values, and that looks more uniform at first. But it would alter dictionaries that work now: a key that is cloneable would be replaced by its clone, and one that is a state would turn into a save object. Converting only enum keys, and passing every other key through untouched, keeps the present result for all of those. Keying by assets is a separate question with its own loading concerns, and I leave it out.

For the conversion itself I want one helper, ChangeType, that both last lines call, so the rule lives in one place. It keeps the existing order: a value that already fits the declared type is returned unchanged, so an enum saved as itself is untouched. Only after that does it look at the target. If the target is an enum, a string goes through Enum.Parse and anything else through Enum.ToObject; if not, Convert.ChangeType does what it does today. In FromSave the string branch for enums has to sit ahead of the general string branch, otherwise it is never reached, while ordinary string members still get their string back.

Nullable types need thought, because a Rarity? member paired with an int? save field is a natural way to say that nothing is chosen yet. Convert.ChangeType refuses a nullable target, so the helper unwraps it first. That also lets other simple values convert into a nullable of a different type, such as a long into an int?, where there is an InvalidCastException now. A null save is still answered by the null case at the top of FromSave.

Bad data should stay loud. Enum.Parse throws ArgumentException for a name the enum does not have, which is what I want when a member has been renamed: falling back to the first value would quietly change the player's progress. It also accepts digits in a string and the comma-separated form that flags enums print, so those round-trip without extra work. Enum.ToObject does not check that a number is defined, so an unknown number is kept as it is. If the save declares a different enum of its own, the value crosses by number.

Many states build on this class, among them AvatarState, Cell and CityMap, so nothing that loads now may shift. Anything whose types match leaves the helper at its first check, and the stored format of fields that can already be written does not change. One thing still has to be checked: a state with a read-only enum property saved as a string is probably ignored on load today, and from now on its name must at least parse.

A test should round-trip Rarity.Rare through a string field, an int field and a nullable pair, then a dictionary keyed by Rarity through string keys and int keys. It should also pin that an unknown name throws, and that a dictionary whose key type is the same on both sides receives the very same key objects. List items probably follow from the same conversion, since they appear to go through these methods one by one, but a List<Rarity> against a List<string> deserves its own case.

@@ -18,7 +18,10 @@
     /// save's GetGameStateType when the save names one). Assets are saved as their address and
     /// loaded back through the asset manager, in the field's [AssetGroup] if it has one. Lists and
     /// dictionaries are rebuilt item by item with the same rules; other values are copied
-    /// (cloned when ICloneable).</br>
+    /// (cloned when ICloneable).
+    /// <br/>The save may declare an enum of the state as the same enum, as a string or as an integer
+    /// type, also for list items and dictionary keys: it is written as its name or number and loaded
+    /// back from that. Dictionary keys other than enums are kept as they are.</br>
     /// </summary>
     public class GameStateData<TSave> : BaseGameStateData<TSave>
     {
@@ -102,8 +105,12 @@
                 case IDictionary dictionary:
                     var saveDictionary = (IDictionary)Create(saveType);
                     var saveValueType = DictionaryValueType(saveType);
+                    var saveKeyType = DictionaryKeyType(saveType);
                     foreach (DictionaryEntry entry in dictionary)
-                        saveDictionary.Add(entry.Key, ToSave(entry.Value, saveValueType));
+                    {
+                        var saveKey = entry.Key is Enum ? ChangeType(entry.Key, saveKeyType) : entry.Key;
+                        saveDictionary.Add(saveKey, ToSave(entry.Value, saveValueType));
+                    }
                     return saveDictionary;
                 case IEnumerable items:
                     var saveList = (IList)Create(saveType);
@@ -115,7 +122,7 @@
                     return cloneable.Clone();
             }
 
-            return saveType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, saveType);
+            return ChangeType(value, saveType);
         }
 
         public static async Task<object> FromSave(object save, Type stateType, object current, Enum group, GroupedAssetManager assetManager)
@@ -126,6 +133,8 @@
                     return null;
                 case string address when typeof(Object).IsAssignableFrom(stateType):
                     return await assetManager.Load<Object>(address, group);
+                case string enumName when IsEnum(stateType):
+                    return ChangeType(enumName, stateType);
                 case string _:
                     return save;
             }
@@ -143,8 +152,12 @@
                 case IDictionary saveDictionary:
                     var dictionary = (IDictionary)Create(current?.GetType() ?? stateType);
                     var valueType = DictionaryValueType(dictionary.GetType());
+                    var keyType = DictionaryKeyType(dictionary.GetType());
                     foreach (DictionaryEntry entry in saveDictionary)
-                        dictionary.Add(entry.Key, await FromSave(entry.Value, valueType, null, group, assetManager));
+                    {
+                        var key = IsEnum(keyType) ? ChangeType(entry.Key, keyType) : entry.Key;
+                        dictionary.Add(key, await FromSave(entry.Value, valueType, null, group, assetManager));
+                    }
                     return dictionary;
                 case IEnumerable saveItems:
                     // Through the list's own Add, as VoList is only an IList<T>.
@@ -158,8 +171,29 @@
                     return cloneable.Clone();
             }
 
-            return stateType.IsInstanceOfType(save) ? save : Convert.ChangeType(save, stateType);
-        }
+            return ChangeType(save, stateType);
+        }
+
+        /// <summary>
+        /// Gives a simple value the type the other side declares, or keeps it when it already fits.
+        /// An enum is read from its name or its number (from another enum by number); the way from
+        /// an enum to a string or an integer type is Convert's own.
+        /// </summary>
+        static object ChangeType(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            // Convert refuses nullable targets; a boxed value fits them as it is.
+            var targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (!targetType.IsEnum)
+                return Convert.ChangeType(value, targetType);
+
+            // Unknown names throw, so that a renamed enum value is not loaded as another one.
+            return value is string name ? Enum.Parse(targetType, name) : Enum.ToObject(targetType, value);
+        }
+
+        static bool IsEnum(Type type) => (Nullable.GetUnderlyingType(type) ?? type).IsEnum;
 
         /// <summary>
         /// Uses the parameterless constructor, else one whose parameters all have defaults
@@ -179,6 +213,8 @@
             return GenericInterface(collectionType, typeof(IEnumerable<>)).GetGenericArguments()[0];
         }
 
+        static Type DictionaryKeyType(Type dictionaryType) => GenericInterface(dictionaryType, typeof(IDictionary<,>)).GetGenericArguments()[0];
+
         static Type DictionaryValueType(Type dictionaryType) => GenericInterface(dictionaryType, typeof(IDictionary<,>)).GetGenericArguments()[1];
 
         static Type GenericInterface(Type type, Type definition) =>
